When a model lacks one of the clips its rig asks for, the rig shows the wrong motion. A fast mover without its run clip keeps whatever was playing, even idle, at a rate meant for running. A model without an idle clip goes on striding after it stops, and one without a death clip keeps walking or idling after it dies.

A rig should use the closest clip the model does have, at the rate that suits that clip, and hold its pose when nothing fits or it dies without a death clip. Rigs with all their clips must look as they do now.

The trouble starts in `_Process`, which decides on a clip from speed alone and only afterwards asks whether the model has it. If `Has(target)` is false, the `Play` call is skipped, but `target` keeps the name of the absent clip. Everything below that point then works from a clip that is not on screen: `locomotion` and `refSpeed` describe the wish, while the player still runs whatever `_current` was.

Take a rig with the default `RunThreshold` of 3.2 and `WalkRefSpeed` of 1.5, a `RunClip` the model does not have, and a speed of 4. Today `target` is the run clip, nothing new starts, and `refSpeed` is 3.84, so the playback rate becomes about 1.04. If the rig was walking, it walks at almost normal rate while covering ground far faster. If it went from standstill straight to 4, it is still in its idle clip and slides along. What the player sees depends on the previous state, not only on the speed.

With the new selection, the same input settles on `MoveClip`, because the run clip cannot be played and the move clip can. The rate then uses the walk reference: 4 / 1.5 is about 2.67, which the existing clamp brings down to 1.8. The feet still slip somewhat at that speed, but this is the same limit that fast walking already has, and the result no longer depends on how the rig got there.

The fallback should also work in the other direction. At speed 2 with no move clip but a usable run clip, a slow run is closer to the truth than standing still, so a moving rig tries its other gait before idle. That gives 2 / 3.84, about 0.52, which the clamp raises to 0.6. If neither gait exists, idle is what remains, and it should play at rate 1. Today the same speed of 2 with both gaits missing speeds the idle up to about 1.33, since `target` still names the move clip.

Stopping without an idle clip is the opposite failure. At speed 0 the target is `IdleClip`, the lookup fails, and a looping walk carries on at rate 1 with the model standing in place. There is no sensible substitute here, so I pause the player and set `_current` to the empty string. When movement resumes, the chosen clip differs from `_current` and is played again; for a paused animation of the same name, the player resumes from the kept position. The pause only happens when `_current` is not already empty, so a rig with no clips at all does not call it every frame.

Death has the same gap. `PlayDeath` sets `_dead` first, which stops `_Process` from choosing anything more, and then returns if the clip is missing. That stops the rig's decisions but not the player, so a looping walk continues on a corpse. Pausing the player in that branch makes the body stand still. I considered playing the idle clip instead, but a dead mob that breathes is no better than one that walks. The path with a death clip present is unchanged.

Another option is to check the clips once on attach and overwrite the fields with substitutes. That does not fit how rigs are set up: callers assign `RunClip` and `DeathClip` on the rig after attaching it, for example with "Gallop" and "Spider_Death", so a check at attach time would run too early. Overwriting public fields would also hide what the caller asked for. Choosing at the moment of use avoids both problems.

Lookup cost deserves a thought, since this runs every frame for every rig. The present condition only calls `Has` when the target differs from `_current`, so a steady walk costs no lookup. I keep that by accepting a clip that equals `_current` without asking the player, since that name is only taken on for a clip that was found. Null and empty names are refused first, which covers an unset `RunClip` and keeps an empty name from matching the cleared `_current`.

For a rig that has every clip, the choice is the same as before: at 0.35 or less it idles, above that it uses the move clip, and strictly above `RunThreshold` it uses the run clip if one is set. The 0.25 blend, the two reference speeds and the clamp stay as they are. No signature changes, so callers that set speed or trigger death need nothing new.

Tests should pin the clip and rate at speed 4 without a run clip, both from standstill and from walking, and expect the move clip at 1.8 each time. Others should cover speed 2 with only an idle clip at rate 1, stopping without an idle clip and then moving again, and a death without its clip leaving the player paused. One case with all clips present at speeds 0, 2 and 4 guards the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Drives a model's skeleton from gameplay state. A caller attaches a rig, feeds it the ground
  * speed, and triggers one-shot or death clips. Each frame, _Process picks the idle, move or run
  * clip from that speed and scales the playback rate to match. A pending one-shot pauses that
- * choice until AnimationFinished clears it, and death stops all further switching.
+ * choice until AnimationFinished clears it, and death stops all further switching. A clip the
+ * model lacks gives way to the closest one it has; when none fits, the rig holds its pose.
  */
 using Godot;
 
@@ -18,13 +19,13 @@
     private static AnimationLibrary _library;
 
     public string IdleClip = "Idle";
-    public string MoveClip = "Walk";   // below RunThreshold
-    public string RunClip;             // above RunThreshold (null: always MoveClip)
+    public string MoveClip = "Walk";   // below RunThreshold (missing: RunClip, then IdleClip)
+    public string RunClip;             // above RunThreshold (null or missing: MoveClip)
     public float RunThreshold = 3.2f;
     public float WalkRefSpeed = 1.5f;  // ground speed at which the move clip plays at scale 1
     public string[] AttackClips = { "Sword_Regular_A" };
     public string HitClip = "Hit_Chest";
-    public string DeathClip = "Death01";
+    public string DeathClip = "Death01"; // missing: the rig freezes in its last pose
     public float DeathSpeed = 1.25f;
 
     public static AnimationLibrary Library
@@ -117,7 +118,12 @@
         // The flag is set before the clip check, so even without a death clip the rig stops all
         // locomotion updates.
         _dead = true;
-        if (!Has(clip)) return;
+        if (!Has(clip))
+        {
+            // The player would otherwise go on looping the last walk or idle clip on a corpse.
+            Player.Pause();
+            return;
+        }
         Player.SpeedScale = speedScale;
         Player.Play(clip, 0.1f, 1, false);
     }
@@ -138,16 +144,40 @@
         if (_once != null && anim == _once) { _once = null; _current = ""; }
     }
 
+    // _current only ever names a clip that was found, so a steady gait needs no lookup per frame.
+    private bool CanPlay(string clip) => !string.IsNullOrEmpty(clip) && (clip == _current || Has(clip));
+
+    // The clip for the current speed, limited to what the model has; null when nothing fits.
+    private string PickClip()
+    {
+        // Speed 2 picks MoveClip; speed 4 with RunClip set picks RunClip because 4 > 3.2; speed
+        // 0.35 or less stays idle.
+        if (_speed > 0.35f)
+        {
+            bool running = RunClip != null && _speed > RunThreshold;
+            string wanted = running ? RunClip : MoveClip;
+            string other = running ? MoveClip : RunClip;
+            if (CanPlay(wanted)) return wanted;
+            // The wrong gait still looks better than sliding along in the idle clip.
+            if (CanPlay(other)) return other;
+        }
+        return CanPlay(IdleClip) ? IdleClip : null;
+    }
+
     public override void _Process(double delta)
     {
         if (_dead) return;
         if (_once != null) return; // one-shot in flight
-        string target = IdleClip;
-        // Speed 2 picks MoveClip; speed 4 with RunClip set picks RunClip because 4 > 3.2; speed
-        // 0.35 or less stays idle.
-        if (_speed > 0.35f) target = (RunClip != null && _speed > RunThreshold) ? RunClip : MoveClip;
-        if (target != _current && Has(target)) { _current = target; Player.Play(target, 0.25); }
+        string target = PickClip();
+        if (target == null)
+        {
+            // Hold the pose instead of striding on the spot; Play resumes once a clip fits again.
+            if (_current != "") { Player.Pause(); _current = ""; }
+            return;
+        }
+        if (target != _current) { _current = target; Player.Play(target, 0.25); }
         bool locomotion = target != IdleClip;
+        // The rate follows the clip that really plays, not the one the speed asked for.
         // The run reference is 3.2 × 1.2 = 3.84, so running at 4 plays at about 1.04; walking at 3
         // gives 3 / 1.5 = 2, which is clamped to 1.8.
         float refSpeed = target == RunClip ? RunThreshold * 1.2f : WalkRefSpeed;
